Choosing an artist, album, genre or playlist that holds no tracks, or starting on an empty library, makes the background agent throw when it looks for a track. The first-track request fails and never clears its reshuffle request. A previous-track request stores an index of -1. A shuffled request fails when the freshly shuffled list comes back empty. An empty selection should behave like song mode with no song chosen: no track is returned, the hub and tile stay as they are, and the saved position and shuffle state stay consistent for the next selection that does have tracks.

GetFirstTrack counts the tracks of the current selection with GetTotalNumberOfTracks and saves that count as TotalNumberOfTracks. GetNextTrack and GetPreviousTrack step CurrentTrackNumber and wrap it using that saved total. GetTrack then hands an index to GetTrackDto. Apart from song mode, nothing on this path asks whether the selection has any tracks at all. The by-index queries end in Skip(index).Take(1).Single(), and the shuffled path ends in ShuffledTracks.ElementAt(CurrentTrackNumber). Both throw on an empty sequence.

Take an artist with no tracks. GetFirstTrack computes a total of 0 and sets Direction.Current. GetTrack rebuilds ShuffledTracks as an empty list because it is null. With shuffling off and no pending reset, GetTrackDto calls the artist by-index query with index 0, and Single on an empty sequence throws InvalidOperationException. The exception escapes before the ReShuffleTracks flag is cleared and before SaveAppSettings runs. The agent ends up in a state it cannot leave by asking for the first track again.

GetPreviousTrack is worse. With a saved total of 0 and index 0, the decrement gives -1, and the wrap sets the index to TotalNumberOfTracks - 1, which is -1 again. ElementAt(-1) then throws on the shuffled path. On the fixed path, Skip treats -1 as 0 and Single still throws on the empty set.

GetNextTrack with NoRepeat escapes by accident. The increment reaches 1 >= 0 and wraps to 0, so the stop branch returns a null TrackDto. With repeat-all, with a skip out of repeat-one, or with skipNext, it goes on to GetTrack and throws like the others.

The file already has the outcome I want. GetSongTrack returns null when no song is selected, and UpdateMusicHub and UpdateTile both return early on a null TrackDto. Callers of GetFirstTrack already receive a playlist item whose TrackDto is null in song mode with no selection, so an empty selection can use the same signal. It adds no new exception type and no new result shape.

I put the main check at the top of GetTrack, not inside each switch case or inside GetTrackDto. That is the one place every non-song request passes through before any query runs. It tests appSettings.TotalNumberOfTracks <= 0 and leaves PlaylistType.Song alone, because song mode has its own null handling and GetTotalNumberOfTracks counts it as 1 anyway. Using the saved total, and not running a fresh count on every call, keeps the existing rule stated in GetFirstTrack's comment that the total is recomputed only there. The count queries stay where they are.

There is a second route to an empty list that the saved total does not catch. On a later call with ReShuffleTracks set, GetTrack rebuilds ShuffledTracks from the database. If the selection has lost its tracks since GetFirstTrack counted them, the rebuilt list is empty while the saved total is still positive, and ElementAt throws. So GetTrackDto gets a guard at the start of its shuffled branch: an empty ShuffledTracks also yields no track. That guard runs before the IsShuffleStartingTrackRelevant mapping, which would call the by-index query on the empty set. The flag therefore stays pending for the next selection that does have tracks. The fixed-order branch with a stale positive total over a now empty table still throws. Catching that would mean counting on every call, which this file deliberately avoids, and GetFirstTrack recounts anyway.

Both guards go through one small helper that returns null and tidies three pieces of state. The first is ShuffledTracks. The early return in GetTrack skips the rebuild, and the caller clears ReShuffleTracks right afterwards, so the reshuffle request would otherwise be used up while ShuffledTracks still held ids from an earlier selection. Setting it to null means the next selection with tracks shuffles afresh. That is the same way GetTrackDto already forces a new shuffle after a non-shuffled reset.

The second is CurrentTrackNumber, which goes back to 0. That undoes the -1 from GetPreviousTrack, so no negative index is ever saved, and the wrap arithmetic starts from a sane value. The third is NowPlayingTrackId, which is cleared. It names a track that is not in the empty selection. If it stayed, a later shuffled call would find it missing from the new ShuffledTracks, get -1 from IndexOf, and with Direction.Current hand -1 to ElementAt. The shuffled branch already clears that id on every call, so clearing it here matches what a normal shuffled call does.

I leave alone the pending ResetCurrentTrackNumber and IsShuffleStartingTrackRelevant flags, and CurrentTrackId. They are about finding a track again once there is one, and nothing is gained by dropping them.

With the new lines, the empty artist under GetFirstTrack gives a total of 0, and GetTrack returns null before rebuilding ShuffledTracks. UpdateMusicHub and UpdateTile return early. ReShuffleTracks is cleared, settings are saved with CurrentTrackNumber 0, and ShuffledTracks is null. GetPreviousTrack on the same selection stores 0 where it used to store -1, and returns an item with a null TrackDto instead of throwing. GetNextTrack with repeat-all wraps to 0 and also returns null. In each case the AuthToken and Sid still come back as before.

Selections with tracks never reach either guard. A positive total skips the first one, and a non-empty ShuffledTracks skips the second, so the behaviour the existing queue tests rely on is unchanged. The test that expects GetFirstTrack to give a null TrackDto keeps passing whichever empty case it covers. One of those tests assigns a three-id ShuffledTracks by hand, which does not touch the empty-list guard.

Several comments need mending to stay true. GetFirstTrack's note on the total now says that 0 means no track until the next count. GetNextTrack's stop comment notes that a total of 0 always wraps to 0 and that GetTrack returns null whenever the branch does not stop. GetPreviousTrack's comment no longer implies that the wrap always lands on a real index. The UpdateMusicHub summary lists the empty selection as a reason for a missing track. The ShuffledTracks and GetTrack summaries mention the new reset.

New tests should pin down the following. GetFirstTrack on an artist, album, genre or playlist with no tracks returns an item with a null TrackDto, and leaves CurrentTrackNumber at 0 and ShuffledTracks null. GetPreviousTrack and GetNextTrack with skipNext on such a selection also return null instead of throwing, and the saved index stays at 0. A shuffled request whose reshuffle comes back empty returns null. Switching to a selection with tracks afterwards plays normally and builds a new shuffle.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Cached shuffled ids shared by all playlist types. GetTrack rebuilds it when it is null
         /// or when ReShuffleTracks is set, and GetTrackDto sets it to null when a non-shuffled
-        /// reset happens.
+        /// reset happens. A selection that holds no tracks also sets it to null, so the next
+        /// selection with tracks is shuffled afresh.
         /// </summary>
         public IList<Guid> ShuffledTracks { get; set; }
         public IList<Guid> ShuffledPlaylistTracks { get; set; }
@@ -144,7 +145,8 @@
             // stepping from it.
             appSettings.Direction = Direction.Current;
             // The total is recomputed only here. GetNextTrack and GetPreviousTrack wrap using the
-            // saved value.
+            // saved value. A total of 0 means the selection holds no tracks, so GetTrack returns
+            // no track here and on every later call until this method counts again.
             appSettings.TotalNumberOfTracks = GetTotalNumberOfTracks(appSettings);
             var playlistItem = new PlaylistItem
             {
@@ -194,7 +196,8 @@
             // returned and hub and tile are left alone; skipNext plays index 0 instead. In Song
             // mode the total is 1, so every next call stops this way unless skipNext is set. A
             // skip out of repeat-one never stops here, because RepeatFlag has not yet been
-            // changed.
+            // changed. With a saved total of 0 a step always wraps to 0, and when this branch does
+            // not stop, GetTrack returns a null TrackDto for the empty selection.
             if (appSettings.RepeatFlag == RepeatType.NoRepeat && appSettings.CurrentTrackNumber == 0 && !skipNext)
             {
                 playlistItem = new PlaylistItem
@@ -233,7 +236,9 @@
             var appSettings = Helper.GetAppSettings();
             appSettings.Direction = Direction.Previous;
             // Steps back whatever RepeatFlag is, and wraps below 0 to the last index; with 5
-            // tracks, 0 becomes 4. No end-of-list stop applies in this direction.
+            // tracks, 0 becomes 4. No end-of-list stop applies in this direction. With a saved
+            // total of 0 the wrap gives -1, which GetTrack puts back to 0 while returning a null
+            // TrackDto.
             if (--appSettings.CurrentTrackNumber < 0)
             {
                 appSettings.CurrentTrackNumber = appSettings.TotalNumberOfTracks - 1;
@@ -262,7 +267,7 @@
         /// <summary>
         /// Sets the hub's Now Playing entry from the track and its album art. A recent-play entry
         /// is written only when that art exists in isolated storage. Without a track (song mode
-        /// with no song selected) nothing changes.
+        /// with no song selected, or a selection that holds no tracks) nothing changes.
         /// </summary>
         private static void UpdateMusicHub(AppSettings appSettings, TrackDto trackDto)
         {
@@ -428,10 +433,17 @@
         /// ReShuffleTracks is set, even when shuffling is off. GetTrackDto then gets two things: a
         /// callback that loads the track at an index in the fixed order, and the matching ordered
         /// id list. That list is a deferred query, so it runs only if GetTrackDto enumerates it.
-        /// Song bypasses both.
+        /// Song bypasses both. Any other type with a saved total of 0 returns null before any
+        /// query runs, since there is no index to load.
         /// </summary>
         private TrackDto GetTrack(AppSettings appSettings)
         {
+            // Without this check the by-index queries reach Single on an empty sequence and
+            // ElementAt is handed an index into an empty list, and both throw.
+            if (appSettings.PlaylistType != PlaylistType.Song && appSettings.TotalNumberOfTracks <= 0)
+            {
+                return GetEmptySelectionTrack(appSettings);
+            }
             switch (appSettings.PlaylistType)
             {
                 case PlaylistType.Artist:
@@ -518,6 +530,13 @@
             TrackDto trackDto;
             if (appSettings.IsShuffling)
             {
+                // A reshuffle can come back empty when the selection lost its tracks after the
+                // total was counted. There is then nothing to map or load, and a pending
+                // IsShuffleStartingTrackRelevant stays set for the next selection with tracks.
+                if (ShuffledTracks.Count == 0)
+                {
+                    return GetEmptySelectionTrack(appSettings);
+                }
                 // CurrentTrackNumber still holds an index in the fixed order here. The track at
                 // that index is loaded, and its position in ShuffledTracks becomes the new index;
                 // clearing the flag makes this mapping happen once. A track missing from
@@ -600,6 +619,21 @@
             return trackDto;
         }
 
+        /// <summary>
+        /// Used when the selection holds no tracks. It returns null as song mode does without a
+        /// selected song, so hub and tile stay unchanged. ShuffledTracks is dropped so that a
+        /// reshuffle request used up by this call still leads to a fresh shuffle later. The index
+        /// goes back to 0, so a -1 from a backward wrap is never saved. The now-playing id is
+        /// cleared because it names no track of this selection.
+        /// </summary>
+        private TrackDto GetEmptySelectionTrack(AppSettings appSettings)
+        {
+            ShuffledTracks = null;
+            appSettings.CurrentTrackNumber = 0;
+            appSettings.NowPlayingTrackId = null;
+            return null;
+        }
+
 #endregion
     }
 }
